Changing case on several separate ranges with the same settings is tedious. Every range means opening the change-case form, picking the same case type, trim and save choices again, and pressing OK, because nothing of the previous run is kept.

The controller should offer callers a way to apply the last confirmed choices straight to the current selection, without showing the form. The repeat includes the save before the change if that was chosen. If nothing has been applied yet in the session, the form should open as usual. The choices need not survive a restart, and the normal form flow must stay as it is.

The only way to change case through this controller today is the form. OpenForm shows frmChangeCase for the current selection, and on an OK close the chosen case type and trim option are applied to the final range, after an optional save. The handler passes caseChangeType and trimText to OpsChangeCase.ChangeCaseFromformInput and then brings the window forward. Both are just arguments to that one call, and the fields hold only the helper and the forms, so no record of the choices is kept for a later run. A user with five scattered ranges makes the same decisions five times.

What I want is a second public entry point, RepeatLastChange, that reads the current selection and applies the remembered choices to it. The alternative is to open the form with the previous choices already filled in. That would need frmChangeCase to accept starting values, which reaches into another file, and it would still cost an extra window and a click per range. Going straight to the change is a better fit for a repeat, and everything it needs is already called from this class.

The remembered choices have to be static. The controller is disposable and probably created afresh for each command, so instance fields would likely be gone by the time a repeat is asked for. Static fields last for the session, which is as long as a repeat is useful, and nothing goes to a settings store. I keep a separate _hasLastChange flag instead of a nullable btCaseType, because a default case type would otherwise look like a real choice, and the flag covers all three values at once.

The choices are stored directly after the ChangeCaseFromformInput call in the OK path. If that call throws, the assignments are skipped and the earlier choices stay in place, so a repeat never picks up settings whose first use failed with an exception. If the operation handles its own errors internally, the choices are stored all the same; that seems acceptable, since the user did confirm them. The save choice is stored too. Someone who asked for a save before the change probably wants the same protection on the next range, and silently dropping it would make the repeat differ from what was confirmed.

As an example, a user confirms some case type with trimming on and saving off for A1:A5, then selects C1:C5. Under the present lines the type and the true for trimming are gone once the handler ends, and the only way on is the form. With the new lines _hasLastChange is true, _lastTrimText is true and _lastSaveWorkbook is false, so RepeatLastChange skips the save and calls ChangeCaseFromformInput with the same type, the parsed C1:C5 and true. In a fresh session, _hasLastChange is false and the same call simply opens the form.

RepeatLastChange builds its own local RefEditHelper instead of assigning _refEditHelper. The form may still be open on the same controller, and replacing the shared helper would pull the range out from under it. If the helper yields no parsed range, the method shows the sheet access message and returns without changing or saving anything. The fallback to OpenForm sits outside the try block because OpenForm already logs its own exceptions; the rest of the repeat logs through EventLogger in the same manner.

The repeat saves before it changes the text, so the saved workbook holds the text as it was before that repeat. I leave out the SetForegroundWindow call, since no form of ours has taken the focus on this path. The header comment describes only the form flow, so it needs a sentence on the repeat. A ribbon button or shortcut still has to be wired to the new method elsewhere.

Tests should pin down that a repeat with nothing remembered opens the form, that a repeat after an OK close passes on the same type and trim value with the new selection's range, and that the save happens only when it was chosen, and before the change. A further case should check that an exception from the change leaves the previously remembered choices untouched. Because the fields are static, such tests must not depend on the order they run in.

@@ -2,7 +2,8 @@
  * Drives the change-case tool. OpenForm shows frmChangeCase for the current selection, and a
  * frmRefEdit picker re-selects the input range whenever the form hides. The form is shown again
  * when the picker closes. On an OK close, the chosen case type and trim option are applied to the
- * final range, after an optional save.
+ * final range, after an optional save. RepeatLastChange applies those same choices to the current
+ * selection without showing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         RefEditHelper _refEditHelper;
 
         frmChangeCase _frm;
+
+        // The choices of the last change applied from the form. They are static so that they
+        // outlive a single controller and last for the session.
+        static bool _hasLastChange;
+        static btCaseType _lastCaseType;
+        static bool _lastTrimText;
+        static bool _lastSaveWorkbook;
 
         /// <summary>
         /// Displays the form and runs the methods to handle incoming settings from the form
@@ -49,6 +57,42 @@
                 EventLogger.LogEvent(err);
             }
         }
+        /// <summary>
+        /// Applies the choices of the last change made from the form to the current selection,
+        /// without showing the form. Opens the form when there is no earlier change to repeat.
+        /// </summary>
+        public void RepeatLastChange()
+        {
+            if (!_hasLastChange)
+            {
+                OpenForm();
+                return;
+            }
+
+            try
+            {
+                // A local helper leaves the range of a form that is still open untouched.
+                RefEditHelper helper = new RefEditHelper(btRefEditRangeType.InputOnly, btRangeValueType.All);
+                if (helper.ParsedRange == null)
+                {
+                    Messages.ShowSheetAccessErrMessage();
+                    return;
+                }
+
+                // As with the form, the save comes first so the workbook keeps the original text.
+                if (_lastSaveWorkbook)
+                {
+                    BookUtilities.SaveWorkbook(helper.ParsedRange.FullAddress);
+                }
+
+                OpsChangeCase.ChangeCaseFromformInput(_lastCaseType, helper.ParsedRange, _lastTrimText);
+            }
+            catch (Exception err)
+            {
+                EventLogger.LogEvent(err);
+            }
+        }
+
         /// <summary>
         /// Ensures that all form resources are disposed of properly.
         /// </summary>
@@ -134,6 +178,12 @@
                     // This tool passes the parsed range itself rather than an Excel Range, so no
                     // COM object is created or released here.
                     OpsChangeCase.ChangeCaseFromformInput(caseChangeType, _refEditHelper.ParsedRange, trimText);
+
+                    // Remembered only after the change, so a failed one is never repeated.
+                    _lastCaseType = caseChangeType;
+                    _lastTrimText = trimText;
+                    _lastSaveWorkbook = _frm.SaveWorkbook;
+                    _hasLastChange = true;
                 }
 
                 NativeMethods.SetForegroundWindow();
